RAW label templates have no way to print where a label sits in its batch. Shelf-label runs often need a running number such as "3/40" on each label so that a stack can be checked or put back in order. Today any placeholder other than product fields and the copies count is refused as an invalid placeholder. Templates should be able to place the 1-based item number and the batch size in text and barcode data. Validation should accept them. Like product fields, they must stay out of every non-data position.

The compiler recognises placeholders with one regular expression, `Placeholder`. It accepts `{{Product.<name>}}` and `{{Print.copies}}` and nothing else. Everything else that looks like a placeholder is caught in `RenderState.Expand`. There, the recognised tokens are removed and any leftover `{{` or `}}` raises "Invalid RAW placeholder.". Outside data positions, `RejectPlaceholders` refuses double braces outright. So the token set is closed, and a template author has no way to reach the item's position in the batch, even though `CompileBatch` loops over the items with an index `i` and knows `items.Count`.

Take a TSPL line `TEXT 10,10,"3",0,1,1,"{{Print.index}}/{{Print.count}}"`. Today `Validate` parses it and walks the placeholder matches, and the regex finds none in it. The dry render then reaches `Expand` with the quoted data. The residual still contains `{{`, so the template is rejected with "Invalid RAW placeholder.". The same text in a ZPL `^FD` or a CPCL `T` line fails the same way.

I want two new tokens, `{{Print.index}}` for the 1-based item number and `{{Print.count}}` for the number of items in the batch. With three items, the line above should render `TEXT 10,10,"3",0,1,1,"2/3"` for the second item. The names follow the existing `Print.` family. `Print.copies` already means a per-job value that the compiler supplies rather than the product row.

The cleanest way in is through the same path that `Print.copies` takes. `RenderState` is a primary-constructor class that already captures `row` and `copies`. I give it two more parameters, `index` and `count`, and let the replacement lambda in `Expand` turn the new tokens into invariant-culture integers. `Render` takes the two values and passes them to the state. `CompileBatch` calls it with `i + 1` and `items.Count`. `Validate` calls it with `1, 1` for its dry run, which matches the dry run's existing stance of one copy and placeholder values of "1".

One alternative would be a post-processing step in `CompileBatch`, a string replace on the rendered text. That would bypass every positional rule the language renderers enforce, and it would run after encoding. Another would be to fake the values as extra columns on the product DataTable. That would smuggle batch metadata into `Product.` names and could collide with real columns. Going through `Expand` keeps one substitution point and one set of positional rules.

The data-only restriction comes almost for free. The first guard in `Expand` throws whenever `data` is false, the source contains any recognised placeholder, and the source is not exactly `{{Print.copies}}`. Once the regex knows the new tokens, that guard would catch `{{Print.index}}` in any non-data source passed to `Expand`. The renderers call `RejectPlaceholders` on non-data lines and prefixes, so it is also caught before `Expand` is reached, as it is today. In the lambda I place the new returns after the `if (!data) throw` line. That way, even a future caller passing `data: false` cannot get them substituted. The CPCL header regex, the TSPL `PRINT` regex and the ZPL `^PQ` check all insist on the literal copies token, so none of them can be satisfied with the new tokens.

The product-value checks after the lambda's field lookup reject control characters, TSPL quotes and backslashes, and ZPL `^ ~ _`. They guard against data from the product table. The new values come from `int.ToString(CultureInfo.InvariantCulture)` of positive counters and are pure digits, so they return early, the way `Print.copies` does. The linear barcode check runs on the whole substituted result after the lambda. Digits are printable ASCII, so a Code 128 barcode of `{{Print.index}}` passes that check with any index.

`Validate` needs no change to its field loop. It only inspects tokens that start with `Product.`, so `Print.index` and `Print.count` fall through it, just as `Print.copies` does. Only the dry-render call changes, to supply item 1 of 1. I also update its summary so it no longer describes the dry render with only "no row and one copy".

For encoding, the substituted values are ASCII digits, so they encode under strict ASCII (code page 20127) when no encoding is declared, and under every declared code page as well. A template that is valid today stays byte-for-byte identical. The new tokens only widen what the regex accepts, and a template without them never reaches the new lambda branches. The copies value, the `Job` record, all error messages and the batch size check stay as they are.

A template that uses `{{Print.index}}` in a non-data position gets "Placeholder is not in a supported data position." or a command-specific message, both before and after the regex is widened. Both are `ArgumentException`, so existing tests that only assert the exception type still hold. A template that misspells the token, such as `{{Print.Index}}`, is still rejected as an invalid placeholder, because the regex stays case-sensitive.

The `index` and `count` values in `CompileBatch` are bounded by the existing item-count check of 1 to 10000. The largest rendering is therefore five digits, which affects neither the 32 MiB batch limit nor any field-width assumption in the compiler. Per-item `Render` calls already create a fresh `RenderState`, so each item's index is isolated, just as its encoding declaration is.

Several comments need to follow. The class header says placeholders are substituted only in data and the copies parameter, which is still true, but I note the batch tokens there. The `Placeholder` summary lists the accepted forms and gains the two tokens. The `RenderState` summary gains the meaning of the new parameters, and so does the `Render` summary. The lambda gets a short comment on why the new values skip the product checks.

Tests should pin down several things. A three-item TSPL batch should produce "1/3", "2/3" and "3/3" in the respective jobs. The same token should work in a ZPL `^FD` after a linear barcode command and in CPCL text data. `Validate` should accept a template using the tokens. Placing `{{Print.index}}` in the TSPL `PRINT` line, in a ZPL `^PQ`, in a CPCL header or in a TSPL coordinate prefix should still throw. A differently cased token should still be rejected. Each existing test that renders a template without the tokens should keep producing the same bytes.

@@ -4,7 +4,8 @@
  * a dry render. CompileBatch runs both, then renders each item against its row of a product
  * DataTable. Every render gets a fresh RenderState, which the language renderer feeds with
  * encoding declarations and data positions; placeholders are substituted only in text/barcode data
- * and the copies parameter. The final string is encoded with the declared code page, or strict
+ * and the copies parameter. Besides product fields, data may use the item's 1-based position in
+ * the batch and the batch size. The final string is encoded with the declared code page, or strict
  * ASCII if none was declared.
  */
 using System.Data;
@@ -29,10 +30,11 @@
     internal sealed record Job(byte[] Bytes, int Copies);
 
     /// <summary>
-    /// Accepts only {{Product.&lt;name&gt;}} with a letter-led name, or {{Print.copies}}; group 1
-    /// holds the token without braces, e.g. "Product.price".
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"\{\{(Product\.[A-Za-z][A-Za-z0-9_]*|Print\.copies)\}\}", RegexOptions.CultureInvariant);
+    /// Accepts only {{Product.&lt;name&gt;}} with a letter-led name, {{Print.copies}}, or the batch
+    /// position tokens {{Print.index}} (1-based item number) and {{Print.count}} (items in the
+    /// batch); group 1 holds the token without braces, e.g. "Product.price".
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{\{(Product\.[A-Za-z][A-Za-z0-9_]*|Print\.copies|Print\.index|Print\.count)\}\}", RegexOptions.CultureInvariant);
     /// <summary>
     /// Exact text that each language's copies command must hold.
     /// </summary>
@@ -77,9 +79,9 @@
 
     /// <summary>
     /// Checks a template without product data. Each {{Product.x}} must name a column of an empty
-    /// product table or match pb_N_price with N from 1. A dry render with no row and one copy then
-    /// applies every language rule, with each product value taken as "1". That render also encodes,
-    /// so literal text the declared code page cannot hold fails here too.
+    /// product table or match pb_N_price with N from 1. A dry render with no row, one copy and item
+    /// 1 of 1 then applies every language rule, with each product value taken as "1". That render
+    /// also encodes, so literal text the declared code page cannot hold fails here too.
     /// </summary>
     public static void Validate(string json)
     {
@@ -98,8 +100,9 @@
                     throw new ArgumentException("Unknown RAW field: " + fieldToken);
             }
         }
-        // The bytes are discarded; only exceptions matter.
-        Render(template, null, 1);
+        // The bytes are discarded; only exceptions matter. The batch position tokens render as
+        // item 1 of 1.
+        Render(template, null, 1, 1, 1);
     }
 
     public static IReadOnlyList<Job> CompileBatch(string json, IReadOnlyList<LabelPrintItem> items, IReadOnlyList<long> priceBookIds)
@@ -122,7 +125,9 @@
         {
             try
             {
-                var bytes = Render(template, table.Rows[i], items[i].Copies);
+                // {{Print.index}} is 1-based, so items[0] prints as 1; {{Print.count}} is the
+                // batch size.
+                var bytes = Render(template, table.Rows[i], items[i].Copies, i + 1, items.Count);
                 totalBytes += bytes.Length;
                 // Checked after each item, so the batch fails at the first item that pushes the
                 // total past 33554432 bytes.
@@ -143,9 +148,10 @@
 
     /// <summary>
     /// Per-render state: output encoding, the declared code page, and whether text/barcode data was
-    /// reached. Row is null in Validate's dry run.
-    /// </summary>
-    private sealed class RenderState(DataRow? row, int copies)
+    /// reached. Row is null in Validate's dry run. index is the item's 1-based position in the batch
+    /// and count the number of items; both are 1 in the dry run.
+    /// </summary>
+    private sealed class RenderState(DataRow? row, int copies, int index, int count)
     {
         /// <summary>
         /// With no declaration, output is strict ASCII (code page 20127), so any non-ASCII
@@ -191,6 +197,10 @@
                 // The copies token may also appear inside data.
                 if (token == "Print.copies") return copies.ToString(CultureInfo.InvariantCulture);
                 if (!data) throw new ArgumentException("Product placeholders require a text/barcode data position.");
+                // Batch position tokens are plain decimal numbers, so they need none of the value
+                // checks below and always pass the linear barcode check.
+                if (token == "Print.index") return index.ToString(CultureInfo.InvariantCulture);
+                if (token == "Print.count") return count.ToString(CultureInfo.InvariantCulture);
                 object? rawValue = null;
                 if (row is not null)
                 {
@@ -248,10 +258,11 @@
 
     /// <summary>
     /// A fresh state per call, so one item's declaration never carries into another's render.
-    /// </summary>
-    private static byte[] Render(Document document, DataRow? row, int copies)
-    {
-        var state = new RenderState(row, copies);
+    /// index and count feed {{Print.index}} and {{Print.count}}.
+    /// </summary>
+    private static byte[] Render(Document document, DataRow? row, int copies, int index, int count)
+    {
+        var state = new RenderState(row, copies, index, count);
         var text = document.CommandLanguage switch
         {
             "TSPL" => RenderTspl(document.Commands, state),
